Each store upgrade gets a one-word alias such as "stabilizer" or "anchor". If another mod already registered that word, the alias is silently skipped. The typed-text rewrite still turns "rift anch" or "anchor" into that word, so the player ends up at the other mod's item instead of ours.

When the short word is taken, the item should get a second one-word name built from its full name, for example "riftanchor". The rewrite should then use whichever word the item actually received. If no word could be added, the text should be left as typed, and that failure should be logged.

Today `AddAlias` returns early when `Find(terminal, alias)` finds anything. It does not check whose keyword that is. The same check does two jobs. It stops a second call on the same terminal from adding our keyword twice, and it backs off when a different keyword already owns the word. In the second case nothing is logged and nothing is remembered.

The `TerminalAliases.Prefix` hook knows none of this. It always replaces matches with the fixed constants `StabilizerWord`, `CapacitorWord`, `AnchorWord` and `GauntletWord`. Suppose another mod owns "anchor". A player types "buy rift anch". Today that becomes "buy anchor", and the parser resolves it to the foreign keyword. The rewrite that was meant to help sends the purchase to the wrong item.

I want each alias to pick its word from a short list of candidates. The first is the preferred word. The second is the unlock name lower-cased with its spaces dropped, which is probably "riftanchor" for the anchor.

I considered falling back to the store's own hyphenated keyword from `KeywordFor`. The file's own header says the bare word only works once a second keyword carries it, which suggests the hyphenated form does not parse well when typed. A spaceless single word fits the "parser matches whole words" assumption the rest of the file relies on.

Whatever word is chosen is recorded in a static map keyed by the preferred word. `Prefix` asks for it through a public `WordFor`. The existing public constants keep their names and values; they become the keys.

Telling our keyword apart from a foreign one is simple. Our keywords are named "PortalGauntlet_" plus the word, so I move that naming into a small helper and compare `name`. A keyword with our name counts as ours from an earlier call: the word is recorded and nothing is added. This keeps the old protection against double-adding.

The map is cleared in `Postfix` next to `Applied.Clear()`, because a new terminal rebuilds its aliases. If every candidate is taken, or the store keyword itself is missing, nothing is recorded. In that case `Prefix` leaves that item's text exactly as typed rather than rewriting it into someone else's word. A warning is logged when both candidates are taken.

The rewrite patterns already accept the fallback form. `\b(?:rift[\s-]*)?stab[a-z]*\b` matches "riftstabilizer" as a whole, because the separator after "rift" may be empty. Likewise `\b(?:portal[\s-]*)?gauntlet\b` matches "portalgauntlet". So text already in fallback form is replaced by itself, and the `rewritten == typed` short-circuit still works.

Take the example with "anchor" owned elsewhere. Before, "buy rift anch" becomes "buy anchor", which hits the wrong item. After, the alias is added as "riftanchor" next to every verb that takes the store keyword, and the same input becomes "buy riftanchor". That is 14 characters, and `textAdded` is set to it.

With nothing taken, "buy stab" still becomes "buy stabilizer", exactly as now. If both "anchor" and "riftanchor" are taken, "buy rift anch" stays as typed.

Prices are untouched: `SetPrice` works from the store keyword and the buy node, not the alias, and the alias still shares the store keyword's result node.

Comments that become false need updating. These are the one above `Postfix` about the alias being left out, the one on the old guard line, and the example in `Prefix` that says everything becomes "stabilizer".

A test should cover three cases. A free preferred word is used and recorded. A foreign keyword on the preferred word leads to the spaceless fallback, and `Prefix` rewrites to it. A second `AddAlias` on the same terminal adds no duplicate and still records the word.

@@ -16,13 +16,15 @@
         public const string AnchorWord = "anchor";
         public const string GauntletWord = "gauntlet";
 
-        // If the word is already taken by another keyword, that alias is left out.
+        // If the word is already taken by another keyword, the unlock name without its spaces is
+        // used instead; if that is taken too, the alias is left out.
         public static void Postfix(Terminal __instance)
         {
             // Start can run again on a new terminal whose nodes still hold their own prices, so
             // the record of prices already set is dropped; otherwise SetPrice would skip those
-            // nodes.
+            // nodes. The alias words are chosen anew for the new terminal.
             Applied.Clear();
+            AliasWords.Clear();
             AddAlias(__instance, StabilizerWord, Plugin.StabilizerName);
             AddAlias(__instance, CapacitorWord, Plugin.CapacitorName);
             AddAlias(__instance, AnchorWord, Plugin.AnchorName);
@@ -50,18 +52,28 @@
 
         // The parser matches whole words, so the alias is added as a second noun next to every
         // verb that accepts the store's own keyword, with the same result.
+        static string KeywordName(string word) => "PortalGauntlet_" + word;
+
         static void AddAlias(Terminal terminal, string alias, string unlockName)
         {
-            // Because the alias keyword is appended to allKeywords, this same check keeps a second
-            // call on one terminal from adding it twice.
-            if (terminal == null || terminal.terminalNodes == null || Find(terminal, alias) != null) return;
+            if (terminal == null || terminal.terminalNodes == null) return;
+            string word = null;
+            foreach (string candidate in new[] { alias, unlockName.ToLowerInvariant().Replace(" ", "") })
+            {
+                TerminalKeyword existing = Find(terminal, candidate);
+                // Because the alias keyword is appended to allKeywords, finding our own keyword
+                // keeps a second call on one terminal from adding it twice.
+                if (existing != null && existing.name == KeywordName(candidate)) { AliasWords[alias] = candidate; return; }
+                if (existing == null) { word = candidate; break; }
+            }
+            if (word == null) { Plugin.Log.LogWarning("Store alias '" + alias + "': every word is taken by another keyword"); return; }
             string canonicalWord = KeywordFor(unlockName);
             TerminalKeyword canonical = Find(terminal, canonicalWord);
             if (canonical == null) { Plugin.Log.LogWarning("Store alias '" + alias + "': no keyword " + canonicalWord); return; }
 
             TerminalKeyword aliasKeyword = ScriptableObject.CreateInstance<TerminalKeyword>();
-            aliasKeyword.name = "PortalGauntlet_" + alias;
-            aliasKeyword.word = alias;
+            aliasKeyword.name = KeywordName(word);
+            aliasKeyword.word = word;
             aliasKeyword.isVerb = false;
             // If the store keyword has no default verb, the first verb found below that takes it
             // becomes the alias's default.
@@ -88,7 +100,8 @@
             var nouns = new List<TerminalKeyword>(terminal.terminalNodes.allKeywords);
             nouns.Add(aliasKeyword);
             terminal.terminalNodes.allKeywords = nouns.ToArray();
-            Plugin.Log.LogInfo("Store alias '" + alias + "' -> " + canonical.word);
+            AliasWords[alias] = word;
+            Plugin.Log.LogInfo("Store alias '" + word + "' -> " + canonical.word);
         }
 
         public static void Refresh(Terminal terminal)
@@ -166,6 +179,13 @@
         /// Static, so it is shared by every terminal and is emptied only in Postfix.
         /// </summary>
         static readonly Dictionary<string, int> Applied = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The word the alias for this preferred word was added under, or null when none was.
+        /// </summary>
+        public static string WordFor(string preferred) => AliasWords.TryGetValue(preferred, out string word) ? word : null;
+
+        static readonly Dictionary<string, string> AliasWords = new Dictionary<string, string>();
     }
 
     // Before the terminal parses what was typed, prices are refreshed and longer or partial names
@@ -189,11 +209,13 @@
             // Only the typed tail is rewritten; earlier screen text is kept as it is.
             string typed = text.Substring(text.Length - added);
             // Any word that starts with the prefix matches, with or without a leading "rift":
-            // "rift stab", "rift-stabilizer" and "stabilizer" all become "stabilizer".
-            string rewritten = Stabilizer.Replace(typed, UpgradeShop.StabilizerWord);
-            rewritten = Capacitor.Replace(rewritten, UpgradeShop.CapacitorWord);
-            rewritten = Anchor.Replace(rewritten, UpgradeShop.AnchorWord);
-            rewritten = Gauntlet.Replace(rewritten, UpgradeShop.GauntletWord);
+            // "rift stab", "rift-stabilizer" and "stabilizer" all become the word the stabilizer
+            // alias was added under, normally "stabilizer". An item whose alias could not be
+            // added is left as typed.
+            string rewritten = Rewrite(Stabilizer, typed, UpgradeShop.StabilizerWord);
+            rewritten = Rewrite(Capacitor, rewritten, UpgradeShop.CapacitorWord);
+            rewritten = Rewrite(Anchor, rewritten, UpgradeShop.AnchorWord);
+            rewritten = Rewrite(Gauntlet, rewritten, UpgradeShop.GauntletWord);
             // When nothing matched, no field is written.
             if (rewritten == typed) return;
 
@@ -207,6 +229,14 @@
             __instance.textAdded = rewritten.Length;
         }
 
+        static string Rewrite(Regex pattern, string text, string preferred)
+        {
+            string word = UpgradeShop.WordFor(preferred);
+            // Without an alias of ours the word could lead to another keyword, so nothing is
+            // rewritten.
+            return word == null ? text : pattern.Replace(text, word);
+        }
+
         static readonly Regex Stabilizer = new Regex(@"\b(?:rift[\s-]*)?stab[a-z]*\b", RegexOptions.IgnoreCase);
         static readonly Regex Capacitor = new Regex(@"\b(?:rift[\s-]*)?capa[a-z]*\b", RegexOptions.IgnoreCase);
         static readonly Regex Anchor = new Regex(@"\b(?:rift[\s-]*)?anch[a-z]*\b", RegexOptions.IgnoreCase);
